The database overview in the project-details documentation reports wrong totals. The counts for plain tables, views, stored procedures and triggers each go into their category total twice, so a schema with 12 tables is documented as having 24. Readers rely on these figures to judge the size of a project, so every fetched count must contribute to its category exactly once. The summing logic is also repeated for each category, which makes this mistake easy to repeat, so it should exist in one place. Category names, icons, order, hierarchy links and the rule for omitting empty categories must stay the same.

The database builder fetches one count entry per item type, stores the entries in `dctrVeItemTypes`, and then folds related types into category rows. For each category except packages it collects the matching entries in `lstCategoryNumberVEItemTypes`, sums their `Number` values, and creates a new `NumberRefVEItemType` with the category's type, icon and name. The design is sound, but the collecting step has a mistake in four of the categories.

For tables, the check for `VEItemType.Table` appears twice in a row, and each check adds the same dictionary entry to the list. The list then holds that entry twice, and `Sum` adds its `Number` twice. The same pattern occurs with `VEItemType.View`, `VEItemType.StoredProcedure` and `VEItemType.Trigger`. The other source types in those categories, such as `DOT_Table`, `PL_Table`, `PlsqlView`, `PL_Procedure` and `PL_Trigger`, are checked once and counted correctly.

A concrete case shows the size of the error. Suppose the fetched entries are `Table` with `Number` 12 and `PL_Table` with `Number` 5, and there is no `DOT_Table` entry. Today the list holds 12, 12 and 5, so the "Tables" row is created with 29. The right answer is 17, and that is what the row gets once `Table` is considered a single time.

The error depends on the mix of types, which makes it hard to spot in a finished document. A schema whose only triggers are `PL_Trigger` items, say 6 of them, already gets 6, while one whose only triggers are `Trigger` items gets double the real number. Functions, sequences, types and synonyms have no repeated check, so `TS_Function` with 4 and `SQLScalarFunction` with 3 give 7 both before and after the change.

The smallest fix would be to drop the four repeated checks. That corrects the numbers but leaves the cause in place. Each category except packages spells out its own run of `ContainsKey` checks, its own sum, its own row construction and its own `Clear` call on a shared list. In that much near-identical code, a repeated check looks like just another line, and this method has four of them. I prefer to move the summing into one private method, so that each category only states what is specific to it.

That method, `AddSummedCategoryRow`, takes the output list, the dictionary, the row name, the category type, the category icon and the source types. It looks up each source type once with `TryGetValue`, gathers the entries that exist, and returns without adding anything when there are none. Otherwise it builds the row from the sum. At the call site the source types sit side by side in one argument list, so a repeated type is easy to see.

I considered making the method ignore repeated source types with `Distinct`. It would protect against a careless call, but it would also hide the mistake. The order of the source types matters here as well, and the documentation of `Distinct` does not promise to keep it. With a handful of names in each call, I would rather keep the method literal and let its summary say that each type must be listed only once.

The order matters because of `HierarchyId`. The category row copies it from the first collected entry, so the row points at the hierarchy of whichever present source type comes first. I keep the source types in their current order: `Table`, `DOT_Table`, `PL_Table` for tables, and likewise for the rest. If only `DOT_Table` and `PL_Table` are present, the row still takes the `DOT_Table` entry's `HierarchyId`. Removing a repeated check cannot change which entry comes first, because the repeat directly follows the original.

The shared list also goes away. At present it must be emptied after every category, or counts from one group would leak into the next sum. With the list local to the method, each call starts with an empty one, so no category depends on the cleanup of the category before it. That removes a second way for these totals to go wrong.

Synonyms need some care, because their row is built only when `ApplicationType` is `NativeDotNet`. I leave that condition around the call, so other sessions still get no "Synonyms" row. Packages are different: their single fetched entry is relabelled in place instead of being summed into a new row. There is no sum to get wrong there, and wrapping the entry in a new object could change what else it carries, so I leave packages alone.

The list of requested types has a smaller repeat of the same kind: `VEItemType.StoredProcedure` is added to it twice. It probably has no effect on the result, since a second entry for the same type would make `dctrVeItemTypes.Add` throw. Still, asking for the type once matches the rule that each type counts once, so I drop the second request. How `GetVEItemTypeRef` treats a repeated type is worth a quick check, but requesting it once is the safer form in any case.

The visible effect is that the totals for tables, views, procedures and triggers go down wherever `Table`, `View`, `StoredProcedure` or `Trigger` items exist. If a row's description text is derived from the number passed to the constructor, which is probably the case, that text changes with it. Anyone comparing a new document with an older one will see smaller figures, and the smaller ones are correct. Names, icons and row order stay as they are, and no public member changes its signature.

I am leaving one question out of this work. The requested types include whole families from helpers such as `AllViewTypes`, while the "Views" row only looks at `View` and `PlsqlView`. Whether those families contain further types that should also be counted has to be checked against their definitions. Adding types on a guess could replace one wrong total with another, and with the source types listed in one argument list, extending a category later is easy.

A test should feed known entries and check the resulting rows. `View` with 8 and nothing else should give one "Views" row with 8, where the present code gives 16. A mix of `StoredProcedure` with 3 and `PL_Procedure` with 2 should give 5 instead of 8, with the `HierarchyId` of the `StoredProcedure` entry. It should also confirm that a category with no matching entry produces no row, that an entry counted in one category does not affect the next, and that the synonym row still depends on the session's application type.

@@ -101,7 +101,8 @@
         /// Asks for counts of every database object type of interest, then folds related types into
         /// one row per category: Tables, Views, Synonyms (only in native .NET sessions),
         /// Procedures, Functions, Packages, Triggers, Sequences and Types, in that order. A
-        /// category with none of its source types in the result gets no row.
+        /// category with none of its source types in the result gets no row, and every source type
+        /// adds its count to its category exactly once.
         /// </summary>
         private List<VEItemUI> GetDatabaseSchemaComponentList(SqlConnection conn, VEItemUI veitem)
         {
@@ -123,7 +124,6 @@
             lstVeItemType.Add(VEItemType.DOT_UserDefinedType);
             lstVeItemType.Add(VEItemType.StoredProcedure);
             lstVeItemType.Add(VEItemType.PL_Procedure);
-            lstVeItemType.Add(VEItemType.StoredProcedure);
             
             // Returns one NumberRefVEItemType per type that has results, each carrying a Number
             // count, a Type and a HierarchyId.
@@ -136,105 +136,33 @@
             // Fills the lookup, one entry per returned Type.
             lstVE.ForEach(X=> dctrVeItemTypes.Add(X.Type, X));
 
-            List<NumberRefVEItemType> lstCategoryNumberVEItemTypes = new List<NumberRefVEItemType>();
             List<NumberRefVEItemType> lstCounterComponentsVEItemType = new List<NumberRefVEItemType>();
             
             // With no counts at all the method skips every category and returns an empty list.
             if (0 < dctrVeItemTypes.Count)
             {
-                if (dctrVeItemTypes.ContainsKey(VEItemType.Table))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.Table]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.Table))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.Table]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.DOT_Table))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.DOT_Table]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Table))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.PL_Table]);
-
-                // The category row's count is the sum of the Number values collected in the list.
-                // It is created as a new object, so the fetched entries keep their own Type and
-                // icon.
-                if (0 < lstCategoryNumberVEItemTypes.Count)
-                {
-                    // The HierarchyId is copied from the first collected entry, so the category
-                    // row points at the hierarchy of whichever source type was added first.
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.DatabaseTableCategory, VEDisplayIconType.DatabaseTableCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number)) { HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId};
-                    numberVeItem.Name = "Tables";
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                // The same list is reused for each category, so it must be cleared between groups
-                // or counts would carry over into the next sum.
-                lstCategoryNumberVEItemTypes.Clear();
-
-                if (dctrVeItemTypes.ContainsKey(VEItemType.View))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.View]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.View))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.View]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PlsqlView))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.PlsqlView]);
-
-                if (0 < lstCategoryNumberVEItemTypes.Count)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.DatabaseViewCategory, VEDisplayIconType.DatabaseViewCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number)) { HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId };
-                    numberVeItem.Name = "Views";
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Tables", VEItemType.DatabaseTableCategory, VEDisplayIconType.DatabaseTableCategory,
+                    VEItemType.Table, VEItemType.DOT_Table, VEItemType.PL_Table);
+
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Views", VEItemType.DatabaseViewCategory, VEDisplayIconType.DatabaseViewCategory,
+                    VEItemType.View, VEItemType.PlsqlView);
 
                 // Synonym rows are built only when the session's application type is NativeDotNet;
                 // in any other session the synonym counts are fetched but not shown.
                 if (this.Engine.VESession.ApplicationType == VEApplicationType.NativeDotNet)
                 {
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Synonym))
-                        lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.TS_Synonym]);
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.DOT_Synonym))
-                        lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.DOT_Synonym]);
-
-                    if (0 < lstCategoryNumberVEItemTypes.Count)
-                    {
-                        NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.TSRootSynonym, VEDisplayIconType.TSRootSynonym, lstCategoryNumberVEItemTypes.Sum(X => X.Number)) { HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId };
-                        numberVeItem.Name = "Synonyms";
-                        lstCounterComponentsVEItemType.Add(numberVeItem);
-                    }
-
-                    lstCategoryNumberVEItemTypes.Clear();
-                }
-
-                if (dctrVeItemTypes.ContainsKey(VEItemType.StoredProcedure))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.StoredProcedure]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.StoredProcedure))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.StoredProcedure]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Procedure))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.PL_Procedure]);
-
-                if (0 < lstCategoryNumberVEItemTypes.Count)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.DatabaseStoredProceduresCategory, VEDisplayIconType.DatabaseStoredProceduresCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number)) { HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId };
-                    numberVeItem.Name = "Procedures";
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                    AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Synonyms", VEItemType.TSRootSynonym, VEDisplayIconType.TSRootSynonym,
+                        VEItemType.TS_Synonym, VEItemType.DOT_Synonym);
+                }
+
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Procedures", VEItemType.DatabaseStoredProceduresCategory, VEDisplayIconType.DatabaseStoredProceduresCategory,
+                    VEItemType.StoredProcedure, VEItemType.PL_Procedure);
 
                 // Functions merge the two function types. For example, TS_Function with Number 4
                 // and SQLScalarFunction with Number 3 give one "Functions" row with count 7, whose
                 // HierarchyId is taken from the TS_Function entry.
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Function))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.TS_Function]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.SQLScalarFunction))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.SQLScalarFunction]);
-
-                if (lstCategoryNumberVEItemTypes.Count > 0)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.DatabaseFunctionsCategory, VEDisplayIconType.DatabaseFunctionsCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number));
-                    numberVeItem.Name = "Functions";
-                    numberVeItem.HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId;
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Functions", VEItemType.DatabaseFunctionsCategory, VEDisplayIconType.DatabaseFunctionsCategory,
+                    VEItemType.TS_Function, VEItemType.SQLScalarFunction);
 
                 // Packages have a single source type, so the fetched entry itself is relabelled
                 // and retyped to RootPackage rather than wrapped in a new summed row.
@@ -248,60 +176,50 @@
                     lstCounterComponentsVEItemType.Add(numberVeItem);
                 }
 
-                if (dctrVeItemTypes.ContainsKey(VEItemType.Trigger))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.Trigger]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.Trigger))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.Trigger]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Trigger))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.PL_Trigger]);
-
-                if (lstCategoryNumberVEItemTypes.Count > 0)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.DatabaseTriggersCategory, VEDisplayIconType.DatabaseTriggersCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number));
-                    numberVeItem.HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId;
-                    numberVeItem.Name = "Triggers";
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Triggers", VEItemType.DatabaseTriggersCategory, VEDisplayIconType.DatabaseTriggersCategory,
+                    VEItemType.Trigger, VEItemType.PL_Trigger);
 
                 // Sequences combine the TS and PL sequence counts. For example, 2 and 5 give a
                 // "Sequences" row with count 7 and the TS entry's HierarchyId.
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Sequence))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.TS_Sequence]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Sequence))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.PL_Sequence]);
-                if (0 < lstCategoryNumberVEItemTypes.Count)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.TSRootSequence, VEDisplayIconType.TSRootSequence, lstCategoryNumberVEItemTypes.Sum(X => X.Number));
-                    numberVeItem.HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId;
-                    numberVeItem.Name = "Sequences";
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Sequences", VEItemType.TSRootSequence, VEDisplayIconType.TSRootSequence,
+                    VEItemType.TS_Sequence, VEItemType.PL_Sequence);
 
                 // Types reuse the UserDefinedType item type for the category row but show the
                 // UserTypeCategory icon.
-                if (dctrVeItemTypes.ContainsKey(VEItemType.UserDefinedType))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.UserDefinedType]);
-                if (dctrVeItemTypes.ContainsKey(VEItemType.DOT_UserDefinedType))
-                    lstCategoryNumberVEItemTypes.Add(dctrVeItemTypes[VEItemType.DOT_UserDefinedType]);
-
-                if (lstCategoryNumberVEItemTypes.Count > 0)
-                {
-                    NumberRefVEItemType numberVeItem = new NumberRefVEItemType(VEItemType.UserDefinedType, VEDisplayIconType.UserTypeCategory, lstCategoryNumberVEItemTypes.Sum(X => X.Number));
-                    numberVeItem.Name = "Types";
-                    numberVeItem.HierarchyId = lstCategoryNumberVEItemTypes.First().HierarchyId;
-                    lstCounterComponentsVEItemType.Add(numberVeItem);
-                }
-
-                lstCategoryNumberVEItemTypes.Clear();
+                AddSummedCategoryRow(lstCounterComponentsVEItemType, dctrVeItemTypes, "Types", VEItemType.UserDefinedType, VEDisplayIconType.UserTypeCategory,
+                    VEItemType.UserDefinedType, VEItemType.DOT_UserDefinedType);
             }
 
             // The list is copied into a List<VEItemUI>, which works because NumberRefVEItemType
             // converts to VEItemUI.
             return new List<VEItemUI>(lstCounterComponentsVEItemType);
+        }
+
+        /// <summary>
+        /// Appends one category row whose count is the sum of the Number values found for the given
+        /// source types, or nothing when none of them has an entry. List each source type only
+        /// once, because every listed type adds its count to the sum.
+        /// </summary>
+        private static void AddSummedCategoryRow(List<NumberRefVEItemType> lstRows, Dictionary<VEItemType, NumberRefVEItemType> dctrVeItemTypes,
+            string name, VEItemType categoryType, VEDisplayIconType categoryIcon, params VEItemType[] sourceTypes)
+        {
+            List<NumberRefVEItemType> lstSources = new List<NumberRefVEItemType>();
+
+            foreach (VEItemType sourceType in sourceTypes)
+            {
+                if (dctrVeItemTypes.TryGetValue(sourceType, out NumberRefVEItemType source))
+                    lstSources.Add(source);
+            }
+
+            if (lstSources.Count == 0)
+                return;
+
+            // The row is a new object, so the fetched entries keep their own Type and icon. Its
+            // HierarchyId comes from the first source type that has an entry.
+            NumberRefVEItemType numberVeItem = new NumberRefVEItemType(categoryType, categoryIcon, lstSources.Sum(X => X.Number));
+            numberVeItem.HierarchyId = lstSources.First().HierarchyId;
+            numberVeItem.Name = name;
+            lstRows.Add(numberVeItem);
         }
 
         /// <summary>
